The last-year figures on the sales dashboard (month, quarter and year to date) cover the wrong days around leap years. On February 28 of a leap year they leave out February 28 of the year before. On February 28 of the year after a leap year they also take in February 29. Each should run through the whole of the same calendar day last year, or through February 28 when today is February 29. Also, any dashboard period requested as midnight passes can mix two different days; every request should be worked out from one single day. Results at all other times stay as they are.

The last-year searches all go through LastYear, which takes the period's start, moves it back a year, and builds the end as DateTime.Today.AddDays(1).AddYears(-1). The summary on Period describes its range as [start, end), so the end is the first moment not counted. The comment in LastYear promises that the span includes the whole day matching today. That holds on nearly every date, but not on all of them, because adding a day and subtracting a year do not commute around February 29.

AddYears maps February 29 to February 28 when the target year is not a leap year. If today is February 28, 2024, tomorrow is February 29, 2024, and a year back from that is February 28, 2023. Used as an exclusive end, that drops February 28, 2023 completely. SearchBy_MtdLY then runs from February 1, 2023 up to February 28, 2023, which is 27 days, while SearchBy_Mtd on the same day covers 28. The comparison quietly understates last year by one day's sales.

The opposite error shows up a year later. If today is February 28, 2025, tomorrow is March 1, 2025, and a year back is March 1, 2024. The span for last February then holds 29 days, including the leap day, against 28 days this year. The quarter and year versions use the same end, so they carry the same missing or extra day. Nothing fails and nothing looks odd on screen; the number is simply off.

Swapping the two steps fixes both. Moving today back first gives the matching calendar day, and adding one day after that gives the midnight that closes it. For February 28, 2024 this yields February 28, 2023 and then March 1, 2023, so the month has 28 days. For February 28, 2025 it yields February 28, 2024 and then February 29, 2024, so the leap day stays out and the month has 28 days again.

February 29 itself deserves a check, since it has no counterpart last year. With the present order, February 29, 2024 becomes March 1, 2024 and then March 1, 2023. With the new order it becomes February 28, 2023 and then March 1, 2023. The result is the same, and it is sensible: the whole of last February against the whole of this one. Year ends agree as well: December 31, 2025 gives an end of January 1, 2025 either way.

The second weakness is in how the periods read the clock. SearchBy_Today evaluates DateTime.Today three times in one argument list. If midnight passes after the first read, a call on January 31 gets a start of January 31 and an end of February 2, which is two days presented as one. The comparison start also shifts to January 31, so the comparison day overlaps the period it is meant to be compared with.

SearchBy_Mtd is worse off, because it takes the year and the month from separate reads. If the year is read on December 31, 2024 and the month just after midnight, the start becomes January 1, 2024 while the end becomes January 2, 2025. Month to date then spans more than a year. The window is tiny, but a dashboard left open overnight and refreshing itself would be a natural way to hit it, and I cannot justify leaving it when the remedy is one local variable per method.

So each public method reads DateTime.Today once into today and derives everything from that value. The first-of-month expression is needed by two methods and the first-of-year expression by two more. QuarterStart already takes the day as a parameter, so I follow it with MonthStart and YearStart in the same shape. With a day passed in, none of the three can combine parts of different dates.

For the end date I want the rule in one place instead of repeating an AddDays call in every method. A private ToDate takes the start and the last day to be counted, and turns the last day into the closing midnight. The three current-year methods pass today. LastYear passes both dates already moved back a year, so the year shift necessarily happens before the extra day is added. That is better than only reordering the calls in LastYear, since the mistake becomes hard to reintroduce. LastYear also gains a parameter for today, so it does not read the clock again after its caller has worked out the start.

I considered deriving last year's end by counting as many days from last year's start as have elapsed this year. That would make the lengths always equal, but after a leap day the end would drift off the calendar date: on March 10, 2024 the year-to-date comparison would run through March 11, 2023. The summary on LastYear says the span goes to today's date last year, so the calendar date is the meaning to keep, and lengths may rightly differ by a day once February 29 has passed.

The public names and parameters do not move, so callers compile as before. Apart from the two February 28 cases and the midnight race, every date handed to Period is the one handed over today: month to date still starts on the 1st and ends at tomorrow's midnight with no comparison start, and Today keeps its comparison with yesterday. LastYear is private, so widening its parameter list stays inside the class, though I should check that no other part of this partial class calls it.

Tests should pin the pure date work. For LastYear I would use February 28, 2024 (end March 1, 2023), February 28, 2025 (end February 29, 2024), February 29, 2024 (end March 1, 2023) and an ordinary day such as June 15, 2025 (end June 16, 2024). The public methods still read the real clock, so a test has to reach the private method that takes the day, probably by reflection, and inspect the dates passed on. MonthStart and YearStart need only one mid-period day each.

@@ -250,41 +250,61 @@
         public EntityList<procDashboardSalesComp> SearchBy_Today(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
             // Today runs from midnight to the next midnight and is compared with yesterday: Period
-            // sets CompStartDate to today minus one day and CompEndDate to today.
-            return Period(pm, dto, DateTime.Today, DateTime.Today.AddDays(1), DateTime.Today.AddDays(-1), logger, strategy, loggingLevel);
+            // sets CompStartDate to today minus one day and CompEndDate to today. The clock is read
+            // once, here and in the other periods, so a call made as midnight passes cannot mix
+            // two days.
+            var today = DateTime.Today;
+            return Period(pm, dto, today, today.AddDays(1), today.AddDays(-1), logger, strategy, loggingLevel);
         }
 
         public EntityList<procDashboardSalesComp> SearchBy_Mtd(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
             // Month to date runs from the 1st of this month to tomorrow's midnight, so all of
             // today is in; there is no comparison period.
-            return Period(pm, dto, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today.AddDays(1), null, logger, strategy, loggingLevel);
+            var today = DateTime.Today;
+            return ToDate(pm, dto, MonthStart(today), today, logger, strategy, loggingLevel);
         }
 
         public EntityList<procDashboardSalesComp> SearchBy_MtdLY(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
-            return LastYear(pm, dto, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), logger, strategy, loggingLevel);
+            var today = DateTime.Today;
+            return LastYear(pm, dto, MonthStart(today), today, logger, strategy, loggingLevel);
         }
 
         public EntityList<procDashboardSalesComp> SearchBy_Qtd(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
             // Quarter to date runs from the quarter's first day through the end of today.
-            return Period(pm, dto, QuarterStart(DateTime.Today), DateTime.Today.AddDays(1), null, logger, strategy, loggingLevel);
+            var today = DateTime.Today;
+            return ToDate(pm, dto, QuarterStart(today), today, logger, strategy, loggingLevel);
         }
 
         public EntityList<procDashboardSalesComp> SearchBy_QtdLY(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
-            return LastYear(pm, dto, QuarterStart(DateTime.Today), logger, strategy, loggingLevel);
+            var today = DateTime.Today;
+            return LastYear(pm, dto, QuarterStart(today), today, logger, strategy, loggingLevel);
         }
 
         public EntityList<procDashboardSalesComp> SearchBy_Ytd(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
-            return Period(pm, dto, new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today.AddDays(1), null, logger, strategy, loggingLevel);
+            var today = DateTime.Today;
+            return ToDate(pm, dto, YearStart(today), today, logger, strategy, loggingLevel);
         }
 
         public EntityList<procDashboardSalesComp> SearchBy_YtdLY(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
         {
-            return LastYear(pm, dto, new DateTime(DateTime.Today.Year, 1, 1), logger, strategy, loggingLevel);
+            var today = DateTime.Today;
+            return LastYear(pm, dto, YearStart(today), today, logger, strategy, loggingLevel);
+        }
+
+        private static DateTime YearStart(DateTime day)
+        {
+            return new DateTime(day.Year, 1, 1);
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            // Year and month come from the same day, so the two always belong together.
+            return new DateTime(day.Year, day.Month, 1);
         }
 
         private static DateTime QuarterStart(DateTime day)
@@ -294,12 +314,23 @@
             return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
         }
 
-        /// <summary>The same span one year back: from the period's start last year to today's date last year.</summary>
-        private EntityList<procDashboardSalesComp> LastYear(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, DateTime start, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
-        {
-            // The end is taken as tomorrow and then moved back a year, so last year's span also
-            // includes the whole day that matches today.
-            return Period(pm, dto, start.AddYears(-1), DateTime.Today.AddDays(1).AddYears(-1), null, logger, strategy, loggingLevel);
+        /// <summary>The span from start through the whole of lastDay, with no comparison period.</summary>
+        private EntityList<procDashboardSalesComp> ToDate(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, DateTime start, DateTime lastDay, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
+        {
+            // Period leaves its end out, so the end is the midnight after lastDay.
+            return Period(pm, dto, start, lastDay.AddDays(1), null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// The same span one year back: from the period's start last year through today's date last
+        /// year, or through February 28 when today is February 29.
+        /// </summary>
+        private EntityList<procDashboardSalesComp> LastYear(PersistenceManager pm, procDashboardSalesCompSearchDTO dto, DateTime start, DateTime today, ILoggingService logger, QueryStrategy strategy, LogLevel loggingLevel)
+        {
+            // Today is moved back a year before ToDate adds the closing day. Moving tomorrow back
+            // instead goes wrong on February 28: in 2024 it would end the span before February 28,
+            // 2023, and in 2025 it would let February 29, 2024 in.
+            return ToDate(pm, dto, start.AddYears(-1), today.AddYears(-1), logger, strategy, loggingLevel);
         }
 
         /// <summary>Runs the procedure for [start, end), comparing with compStart (the day before) when given.</summary>
